The 7-day and 30-day prompt-count methods repeat the same retry-and-refresh loop almost line for line. Only the repository call and the null-result error differ. Any fix to the 401 handling or retry budget has to be made twice and can drift. The loop should exist once, and both methods should behave exactly as they do now.

GetPromptsSent7days and GetPromptsSent30days each build a PromptsSentRequest and a header from the current credential, then loop. Each pass calls TryExecute with Math.Max(1, retryTimes). A null response throws straight away. On a 401 the loop refreshes the session, rebuilds the header and lowers retryTimes. Afterwards, any status other than 200 becomes ER_00000, and only Total is returned. The two bodies differ in exactly two spots: which repository method is called, and whether a null result throws ER_14001 with the 7-day message or ER_14002 with the 30-day message. Everything else is copied.

I want one private method that owns the loop. It takes two things from the caller: a function that sends the request with a given header, and a factory for the exception to throw on a null response. The fetch function takes the request and the header as arguments, so the loop keeps rebuilding promptsHeader itself and the caller never sees the refresh. I pass the exception as a factory rather than as a code and a message. ErrorCode.ER_14001 and the string literals both go into DomainException today, so building it in the caller avoids guessing the constant's type. It also keeps each error text next to the method it belongs to. The repository methods probably return Task<PromptsSentRespone>, because their result is assigned straight into a PromptsSentRespone variable.

The public signatures stay the same, so the IUserUseCase registration and every caller work unchanged. Take MaxtimeRetry = 2 and a server that always answers 401. Today the 7-day method makes three passes with inner counts 2, 1, 1, refreshes twice, then throws ER_00000. The shared loop does the same. Take a 30-day call whose first TryExecute returns null. It throws ER_14002 with the 30-day message, before and after.

A test should check, for both methods, the number of RefreshSession calls and the shrinking inner retry counts under repeated 401s. It should also check the distinct null-result codes and that a 200 returns Total. Some comments have to follow the code. The 30-day summary should no longer describe its own loop, and the null-result comment in the shared loop should refer to the caller's exception instead of ER_14001.

@@ -243,6 +243,19 @@
         /// </summary>
         public async Task<PromptsSentModel> GetPromptsSent7days()
         {
+            return await GetPromptsSent(
+                (request, header) => _VistaCodeRepository.GetPromptsSent7days(request, header),
+                () => new DomainException(ErrorCode.ER_14001, "An error occurred while fetching prompt data for 7 days."));
+        }
+
+        /// <summary>
+        /// Shared loop behind the 7-day and 30-day prompt counts. fetch sends the request with the
+        /// current header, and onNullResponse builds the exception thrown when it returns null.
+        /// </summary>
+        private async Task<PromptsSentModel> GetPromptsSent(
+            Func<PromptsSentRequest, PromptsSentHeader, Task<PromptsSentRespone>> fetch,
+            Func<DomainException> onNullResponse)
+        {
             var promptsRequest = new PromptsSentRequest();
             var userCredential = await _Login.CurrentUserCredential(false);
             var promptsHeader = new PromptsSentHeader(userCredential);
@@ -252,12 +265,12 @@
             {
                 // retryTimes is passed to TryExecute and it shrinks with each pass, so later
                 // attempts get a smaller inner retry count, never less than one attempt.
-                response = await TryExecute(async () => await _VistaCodeRepository.GetPromptsSent7days(promptsRequest, promptsHeader),
+                response = await TryExecute(async () => await fetch(promptsRequest, promptsHeader),
                     Math.Max(1, retryTimes));
 
-                // A null result stops with ER_14001 before Status is read.
+                // A null result stops with the caller's exception before Status is read.
                 if (response == null)
-                    throw new DomainException(ErrorCode.ER_14001, "An error occurred while fetching prompt data for 7 days.");
+                    throw onNullResponse();
 
                 // With MaxtimeRetry = 2 there are at most 3 passes; a 401 still present on the
                 // last pass falls through to the status check.
@@ -282,41 +295,14 @@
         }
 
         /// <summary>
-        /// Same loop as GetPromptsSent7days against the 30-day call. Inner retries shrink from
-        /// MaxtimeRetry to a floor of 1, the header is rebuilt after each refresh, and a null
-        /// result throws ER_14002.
+        /// Returns the prompt count for the last 30 days through the same loop as
+        /// GetPromptsSent7days; a null result throws ER_14002.
         /// </summary>
         public async Task<PromptsSentModel> GetPromptsSent30days()
         {
-            var promptsRequest = new PromptsSentRequest();
-            var userCredential = await _Login.CurrentUserCredential(false);
-            var promptsHeader = new PromptsSentHeader(userCredential);
-            var retryTimes = _VariableConfig.MaxtimeRetry;
-            PromptsSentRespone response;
-            while (true)
-            {
-                response = await TryExecute(async () => await _VistaCodeRepository.GetPromptsSent30days(promptsRequest, promptsHeader),
-                    Math.Max(1, retryTimes));
-
-                if (response == null)
-                    throw new DomainException(ErrorCode.ER_14002, "An error occurred while fetching prompt data for 30 days.");
-
-                if (response.Status != 401 || retryTimes <= 0) break;
-
-                await _Login.RefreshSession();
-                promptsHeader = new PromptsSentHeader(await _Login.CurrentUserCredential(false));
-                retryTimes--;
-            }
-
-            if (response.Status != 200)
-            {
-                throw new DomainException("ER_00000", "An error occurred, please reload the app");
-            }
-
-            return new PromptsSentModel()
-            {
-                Total = response.Total
-            };
+            return await GetPromptsSent(
+                (request, header) => _VistaCodeRepository.GetPromptsSent30days(request, header),
+                () => new DomainException(ErrorCode.ER_14002, "An error occurred while fetching prompt data for 30 days."));
         }
 
         /// <summary>
